When a table join fails, the UI gets the same kind of callback whether it is the first failure or the fifth in a row, so it cannot tell when to stop suggesting a plain retry. MainApp should let UI code read how many joins have failed since the last successful one. A successful join starts the count again and a cancelled join leaves it alone. The existing callbacks must stay as they are.

OnJoinError builds a list that starts with MSG_JOIN_TABLE_ERROR, followed by the event's fields, and OnJoinTableSuccess does the same with MSG_JOIN_TABLE_SUCCESS and its single string. Neither remembers anything, and the header comment says outright that the handlers share no state other than the Dispatcher. A screen that wants to react differently after several failures in a row therefore has to keep its own tally, and that tally is probably lost whenever the screen is torn down between attempts. These two handlers are where both outcomes arrive, so the number belongs here.

I could append the number to the error list as one more element. The list is positional, though, and a reader that checks its length would then break; whether any reader does so would have to be checked. A read-only property on MainApp leaves both lists exactly as they are. UI code already reaches the object through MainApp.m_mainApp, so it is easy to get at. I also prefer a plain number to keeping the last failure's payload, because a string and two bools say nothing by themselves about repetition, and the count does not depend on what those fields mean.

The handlers hand their lists to Dispatcher.BeginInvoke, so the events probably arrive on a thread other than the one the UI reads from. For that reason I use Interlocked for the increment, the reset and the read, which needs System.Threading among the using directives. The count has to change before the list is built and queued. Code handling a first failure then already finds 1 and not 0. The price is that the property describes the newest outcome received: if a failure and a success are both queued before the UI runs, the failure's reader already sees 0. That is acceptable for deciding what to suggest next, and the property's comment should say so.

Take two failed joins followed by a successful one. Today that yields two MSG_JOIN_TABLE_ERROR lists and one MSG_JOIN_TABLE_SUCCESS list, with nothing to separate the second failure from the first except whatever the payload holds. With the property, the same three lists go out, and the count reads 1, then 2, then 0. If a cancelled join falls between the two failures, the second failure still reads 2, since a cancellation says nothing about whether joining works. Failures for different tables add up together, which suits the question of whether joining is going badly in general.

The header's claim about shared state becomes false, so it has to name this one exception. A test should pin down that the count starts at 0, rises by one per join error, returns to 0 on a join success and survives a cancellation. It should also confirm that the error list still holds the constant and its three fields in the same order, and that the count is already updated by the time the list is queued.

@@ -4,13 +4,16 @@
  * cards, choosing a seat, show, side show, the gift store, in-app products, and joining or
  * cancelling a table join. Every handler builds an object array whose first element is a
  * CallbackMessages constant, followed by the event's payload fields in their declared order. It
- * then passes that array as the only element of a second array. The handlers share no state other
- * than the Dispatcher and do not depend on each other or on call order.
+ * then passes that array as the only element of a second array. The one piece of state kept here is
+ * the count of join errors in a row, which OnJoinError raises and OnJoinTableSuccess resets. Apart
+ * from that count the handlers share no state other than the Dispatcher and do not depend on each
+ * other or on call order.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using UnityEngine;
 
@@ -329,11 +332,25 @@
 
         #region GameTableJoinDelegates
 
+        // Changed by the join handlers and read by UI code, so it is only touched via Interlocked.
+        private int m_consecutiveJoinErrors = 0;
+
+        /// <summary>
+        /// Number of table joins that have failed since the last successful one, or since start-up
+        /// if none has succeeded. Cancelled joins leave the count alone. It reflects the newest
+        /// outcome received, which may be ahead of the callback list being handled.
+        /// </summary>
+        public int ConsecutiveJoinErrors {
+            get { return Interlocked.CompareExchange(ref m_consecutiveJoinErrors, 0, 0); }
+        }
+
         /// <summary>
         /// A join failure mixes a string with two bools. The string goes at index 1, and both bools
-        /// are boxed into indices 2 and 3, keeping their event order.
+        /// are boxed into indices 2 and 3, keeping their event order. The failure is counted before
+        /// the list is queued, so its reader never sees a count that leaves it out.
         /// </summary>
         private void OnJoinError(object sender, TalkEventArgs.GenericEventArgs<string, bool, bool> e) {
+            Interlocked.Increment(ref m_consecutiveJoinErrors);
             object[] callbackList = new object[] {
                 CallbackMessages.MSG_JOIN_TABLE_ERROR,
                 e.data1_,
@@ -344,9 +361,11 @@
         }
 
         /// <summary>
-        /// A join success carries a single string at index 1.
+        /// A join success carries a single string at index 1. It also ends any run of join errors,
+        /// so the count goes back to 0.
         /// </summary>
         private void OnJoinTableSuccess(object sender, TalkEventArgs.GenericEventArgs<string> e) {
+            Interlocked.Exchange(ref m_consecutiveJoinErrors, 0);
             object[] callbackList = new object[] {
                 CallbackMessages.MSG_JOIN_TABLE_SUCCESS,
                 e.data_
